The service clients cannot be given their own time limit for a call. Every request waits as long as the binding's timeouts allow, and the only way to change that is to alter the binding, which may be shared with other clients. On a slow or flaky link a charge point needs to give up on a call sooner, or wait longer, per client. Leaving the setting unset must keep today's behaviour.

Today `Invoke` builds a channel factory from `_binding`, creates a request channel, and calls `channel.Open()` and `channel.Request(message)` without arguments. Those overloads use the timeouts the binding carries, so how long a call may hang is fixed when the binding is built. A client that wants a different limit has to change the binding itself. The same binding object is handed to the constructor and is probably reused by other clients or operations, so changing it affects more than the one client that asked for it.

I want a public, nullable `OperationTimeout` on the client base. When it is null, which is the default, `Invoke` calls exactly the overloads it calls now, so nothing changes for existing callers. That includes the generated client and its static `ApplyProtection` calls, which never touch this. When it has a value, the channel is opened with `channel.Open(timeout)` and the request is sent with `channel.Request(message, timeout)`. I apply it to both the open and the request because opening a secured or session channel can itself stall on the network. A user asking for "give up after N seconds" would be surprised if the open step ignored the setting. I leave `factory.Open()` and `factory.Close()` alone, since building the factory is local work. I considered having the client write the value into `_binding`'s timeouts before each call. I rejected that because it mutates a shared object and leaks the setting into every other user of the binding.

The property setter rejects zero and negative spans with `ArgumentOutOfRangeException`. The channel overloads would reject such values anyway, but only later, inside `Invoke`, after the request message has been built. Failing at the moment of assignment points at the real mistake. Setting the property back to null restores the binding's defaults. The value is read on each `Invoke` through `_operationTimeout`, so changing it between calls takes effect on the next call. Fault handling, the empty-reply check and deserialisation come after the request and stay exactly as they are.

Two examples. With `OperationTimeout` left null, a call behaves as today: `Open()` and `Request(message)` are bound only by the binding's timeouts. With `OperationTimeout = TimeSpan.FromSeconds(10)`, the open is allowed up to 10 seconds and the request another 10 seconds. A server that never answers makes the request throw the channel's timeout exception after about 10 seconds, instead of after whatever the binding specifies. The limit covers each step separately, not the call as a whole, so a call can take up to about twice the value in the worst case. The property comment says "opening the channel and for each request" so readers do not read it as a total budget.

A test should pin down three things. Assigning `TimeSpan.Zero` or a negative span throws while null and positive values are accepted. With the property null, a stub channel sees the parameterless `Open` and `Request`. With a value set, the stub receives that exact `TimeSpan` on both calls.

@@ -30,6 +30,10 @@
         /// Parameters for building the channel factory
         /// </summary>
         private BindingParameterCollection _parameters = new BindingParameterCollection();
+        /// <summary>
+        /// Time allowed for opening the channel and for each request, null for the binding's own timeouts
+        /// </summary>
+        private System.TimeSpan? _operationTimeout;
         #endregion
 
         /// <summary>
@@ -63,6 +67,26 @@
             get
             {
                 return _parameters;
+            }
+        }
+
+        /// <summary>
+        /// Time allowed for opening the channel and for each request; null (the default) keeps the
+        /// binding's own timeouts
+        /// </summary>
+        public System.TimeSpan? OperationTimeout
+        {
+            get
+            {
+                return _operationTimeout;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= System.TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _operationTimeout = value;
             }
         }
         #endregion
@@ -108,8 +132,17 @@
             try
             {
                 IRequestChannel channel = factory.CreateChannel(_remoteAddress);
-                channel.Open();
-                Message reply = channel.Request(message);
+                Message reply;
+                if (_operationTimeout.HasValue)
+                {
+                    channel.Open(_operationTimeout.Value);
+                    reply = channel.Request(message, _operationTimeout.Value);
+                }
+                else
+                {
+                    channel.Open();
+                    reply = channel.Request(message);
+                }
                 using (reply)
                 {
                     if (reply.IsFault)
